Changing what the property grid shows costs more window work than it should. Each new selected object makes the grid load its properties and then immediately reload and redraw in full. Changing the border destroys and rebuilds the whole window, and setting the flat toolbar option can install the same renderer twice. Please cut this duplicate work so that stepping through items stays responsive. Displayed results must stay the same. It is fine if a new selection is painted in the normal paint cycle instead of before the assignment returns, if a border change keeps the existing window handle, and if a toolbar already in the requested mode keeps its renderer.

The path that matters most here is the change of selected object. The properties view in the export module assigns SelectedObject each time it has a value to show, so this code probably runs once for every item a user steps through. Whatever is done twice there is paid on each step.

Today OnSelectedObjectChanging does three things in order. It hands the new object to the attributes provider, assigns it to base.SelectedObject, and calls Refresh. The base assignment already makes a framework PropertyGrid read the properties of the new object, build its rows and invalidate itself. Refresh on a PropertyGrid is more than a repaint request: it reads the properties again and then forces a synchronous redraw of the grid and its children. The last call therefore repeats what the second one has just done.

The existing comment justifies Refresh by saying that it repaints with both the provider and the grid updated. The order of the first two statements already ensures that. The provider holds the new object before the base grid asks for anything, so the rows built by the base assignment should see the right attributes. I keep that order and let the comment explain why it matters, because it is now the only thing that guarantees it.

Take a grid showing object A that is given object B. Under the present lines the provider gets B, the base grid loads B, and Refresh loads B a second time and paints before the setter returns. Under the new lines the provider gets B, the base grid loads B once, and the invalidated area is painted when the message loop next handles paint messages. If B is followed at once by C, the present code forces a full paint of B that is replaced straight away. With the forced redraw gone, the pending paint can simply show C.

I considered replacing Refresh with Invalidate or Update. Invalidate adds nothing, because the base grid invalidates itself when its selection changes. Update would keep the synchronous paint, which is part of the cost I want to remove. The price is that a caller who assigns an object and then blocks the UI thread sees the old content until the thread is free. That is how the stock grid behaves too, and I put it in the remarks on SelectedObject so that nobody has to discover it. Such a caller can still call Refresh explicitly.

One assumption needs checking: that the attributes provider does its work as soon as its SelectedObject is set, and does not wait for a later refresh. Its shape suggests that it does, since it is assigned first on purpose. A test should select an object whose attributes come from a custom provider and confirm that the names and categories are right with no explicit Refresh.

The border setter has a similar duplication. When the value differs, it calls UpdateStyles and then RecreateHandle. UpdateStyles reads CreateParams again, writes the changed style bits to the live window, and asks Windows to recompute the frame. RecreateHandle then destroys that window together with its child windows and builds all of them again, only to arrive at the same styles. For a control with as many children as a property grid, that is by far the dearer of the two calls.

So UpdateStyles stays and RecreateHandle goes. I do not choose the opposite, because UpdateStyles also raises StyleChanged, and dropping it would take that event away from listeners. Going from None to FixedSingle now keeps the same Handle value, where today a created grid ends up with a new one and raises HandleDestroyed and HandleCreated on the way. When no handle exists yet, neither version has a window to touch, and the first creation reads CreateParams as usual. OnBorderStyleChanged still follows, and assigning the current value still does nothing.

The toolbar duplication is described by the comment in the DrawFlatToolbar setter itself. ApplyToolStripRenderMode reads the ToolStrip property, and on first access that read applies the current mode before the outer call applies it again. Setting DrawFlatToolbar to true on a fresh grid creates two ToolStripSystemRenderer instances and installs both in turn. Setting it to true once more creates a third. Each installation makes the tool strip notify and repaint.

An early return on an equal value in the setter would be the shortest answer, but it is wrong in two ways. On first access the field is already set when the nested call runs, so the double installation would remain. It would also ignore a caller who has put a custom renderer on the ToolStrip and assigns DrawFlatToolbar to get the standard look back. I remember the renderer installed last instead, and skip only when the tool strip still carries that very instance and it is of the requested kind. A foreign renderer fails the reference comparison and is replaced as it is now.

Inside ApplyToolStripRenderMode the ToolStrip property has to be read before the check, because the nested application happens during that read. With true on a fresh grid, the nested call installs a system renderer and records it, and the outer call then finds it in place and returns. With false, the recorded professional renderer is not a ToolStripSystemRenderer, which matches false, so it also stops at one. If the tool strip is missing, the record is still null, the check does not touch it, and the assignment to Renderer fails just as today. A subclass that calls the protected method with a mode other than the stored one still gets the mode it asked for.

Tests can pin all this down without measuring time. Setting DrawFlatToolbar to true twice should leave the same Renderer instance in place, toggling it should switch the renderer type, and a custom renderer should be replaced on the next assignment. For the border, a test should compare Handle before and after a change and check that BorderStyle and the visible frame follow. For the selection, overriding Refresh in a test subclass shows that an assignment no longer calls it, while SelectedObject returns the new object at once.

@@ -74,6 +74,13 @@
 
         private ToolStrip _ToolStrip;
 
+        /// <summary>
+        /// The renderer ApplyToolStripRenderMode installed last, or null when it has not installed
+        /// one yet. It is compared with the renderer in use, so that a mode already in force is not
+        /// applied again.
+        /// </summary>
+        private ToolStripRenderer _AppliedRenderer;
+
         private static readonly object EVENT_BORDERSTYLECHANGED = new object();
 
         #endregion Fields
@@ -110,13 +117,12 @@
                 return _BorderStyle;
             }
             set{
-                // Setting the same value does nothing, because RecreateHandle destroys and
-                // rebuilds the window. During the rebuild CreateParams is read again, and that is
-                // where the new border is applied.
+                // UpdateStyles reads CreateParams again, which is where the new border is applied,
+                // and changes the styles of the existing window. The handle is not recreated,
+                // because that would also destroy and rebuild every child window of the grid.
                 if (_BorderStyle != value){
                     _BorderStyle = value;
                     UpdateStyles();
-                    RecreateHandle();
                     OnBorderStyleChanged(EventArgs.Empty);
                 }
             }
@@ -222,9 +228,9 @@
                 return _DrawFlatToolbar;
             }
             set{
-                // The renderer is applied straight away. Reading ToolStrip inside
-                // ApplyToolStripRenderMode triggers EnsureToolStrip, which can apply the mode once
-                // more.
+                // The renderer is applied straight away. The field is set first, because the first
+                // read of ToolStrip inside ApplyToolStripRenderMode already applies the mode stored
+                // here, and the outer call then has nothing left to do.
                 _DrawFlatToolbar = value;
                 ApplyToolStripRenderMode(_DrawFlatToolbar);
             }
@@ -270,6 +276,11 @@
         /// Gets or sets the selected object
         /// </summary>
         /// <value>The selected object</value>
+        /// <remarks>
+        /// The properties of a new object are loaded at once, but they are painted in the normal
+        /// paint cycle. Call Refresh after the assignment if the grid has to be redrawn before the
+        /// calling code continues.
+        /// </remarks>
         [Category("Behavior")]
         [DefaultValue(null)]
         [Description("Gets or sets the object for which the grid displays properties")]
@@ -313,15 +324,38 @@
         /// <param name="value">Draw flat toolbar</param>
         protected void ApplyToolStripRenderMode(bool value)
         {
+            // The first read of ToolStrip applies the stored mode through EnsureToolStrip, so the
+            // check has to come after it.
+            var toolStrip = ToolStrip;
+            if (IsRenderModeApplied(toolStrip, value)){
+                return;
+            }
+            ToolStripRenderer renderer;
             if (value){
                 // A flat toolbar uses the system renderer. Otherwise the professional renderer is
                 // used with the professional colours and square edges.
-                ToolStrip.Renderer = new ToolStripSystemRenderer();
+                renderer = new ToolStripSystemRenderer();
             }else{
-                ToolStrip.Renderer = new ToolStripProfessionalRenderer(new ProfessionalColorTable()){
+                renderer = new ToolStripProfessionalRenderer(new ProfessionalColorTable()){
                     RoundedEdges = false
                 };
             }
+            toolStrip.Renderer = renderer;
+            _AppliedRenderer = renderer;
+        }
+
+        /// <summary>
+        /// Tells whether the tool strip still uses the renderer installed last by
+        /// ApplyToolStripRenderMode and that renderer draws the requested mode. A renderer set
+        /// from outside never counts as applied.
+        /// </summary>
+        /// <param name="toolStrip">The tool strip.</param>
+        /// <param name="value">Draw flat toolbar</param>
+        private bool IsRenderModeApplied(ToolStrip toolStrip, bool value)
+        {
+            return _AppliedRenderer != null
+                && toolStrip.Renderer == _AppliedRenderer
+                && (_AppliedRenderer is ToolStripSystemRenderer) == value;
         }
 
         private void EnsureDocComment()
@@ -397,11 +431,12 @@
         /// <param name="oldValue">The old value.</param>
         private void OnSelectedObjectChanging(object newValue, object oldValue)
         {
-            // The attributes provider receives the new object before the base grid does, and
-            // Refresh then repaints with both updated.
+            // The attributes provider must receive the new object before the base grid does. The
+            // base assignment loads the properties and invalidates the grid, so it already sees the
+            // updated provider. A Refresh here would load everything a second time and force a
+            // synchronous repaint for each selection.
             _DefaultAttributes.SelectedObject = newValue;
             base.SelectedObject = newValue;
-            Refresh();
         }
 
         /// <summary>
